The queue of view settings updates is shared by every session, but callers can only treat it as a whole. A cancel throws away the waiting updates of all sessions, so one user backing out can lose settings that another user just saved. A caller also cannot tell whether its own session's updates have finished, so reading settings back may show old values. Let a caller drop, count and wait for the pending updates of one session, with a time limit on the wait and negative limits rejected. Clearing the whole queue must keep working as today.

The queue here is one `Queue<SettingsUpdate>` on a manager reached through a static instance, and each entry carries its own `SessionId`. So updates from different sessions sit next to each other in it. The only cancel operation is `RemoveAllUpdates`, whose comment gives a cancel as its reason for existing, and its body is a plain `m_queueUpdates.Clear()`. Nothing in it looks at who queued what.

That is the cause of the first problem. Say the queue holds an update from session "A", then one from session "B", then a second one from "A", and "A" cancels. Today the call empties all three, and B's setting is never sent although B did nothing. The caller gets no result back either, so it cannot even see that more went than it meant to drop.

The second problem comes from the worker. It takes an update with `Dequeue` under the lock and then leaves the lock to send it. From that moment the update is in no shared place: it lives only in the local `currentUpdate`. A caller who inspects the queue at that point would find nothing for the session and conclude that the work is done while the service call is still running. So a count taken from the queue alone would be wrong exactly when it matters.

I therefore need one more piece of shared state, the update being sent. I set `m_updateInProgress` in the same locked block as the `Dequeue`, so an update moves from queued to in progress with no gap that another thread could observe. I clear it in a `finally` attached to the per-update try. The handler before it writes to the event log, and that write can itself throw; with a `finally` the marker is reset in that case as well.

For waiting I use the monitor that already guards the queue. `Monitor.PulseAll` and `Monitor.Wait` on `m_syncQueueObject` fit because the condition being waited for is made only of data under that lock. `m_processEvent` would be the wrong tool: it exists to wake the management thread, and as an auto-reset event it releases a single waiter, so a waiting caller could swallow the worker's signal. One event per session would work, but it brings a table of handles that somebody has to clean up.

`WaitForUpdates` counts under the lock, and while the count is above zero it sleeps for whatever is left of the limit. Every wake-up leads to a fresh count, because a pulse may concern another session entirely. Take a limit of 2000 with one update of the session in progress and none queued. The count is 1 and the caller sleeps; if the update finishes after 300 ms, the pulse wakes it, the count is 0 and the result is true. If it is still being sent once 2000 ms have passed, the remaining time is no longer positive and the result is false. Today there is no call that answers this at all.

A limit of 0 becomes a simple test: it returns true when nothing is pending and false otherwise, without sleeping. A negative limit throws `ArgumentOutOfRangeException`. I do not want to accept -1 as an endless wait, since `Monitor.Wait` would treat it that way and a request thread could then hang for good if the worker has ended. With a bounded wait, the worst outcome of a dead worker is a false after the limit.

`RemoveUpdates` has to take entries out of the middle of a `Queue`, which has no operation for that. I turn the queue round once: I read the count first, dequeue that many entries and put back those of other sessions. With the A, B, A example the loop runs three times, drops the first, puts B's back, drops the last, and leaves B's alone in the queue. The return value is 3 minus 1, so 2. Entries that stay keep their relative order, which matters because two updates of the same view must reach the service in the order they were queued.

I considered splitting the store into one queue per session, which would make the removal trivial. It would also give up the single arrival order across sessions, and if two sessions change the same view, the later change has to be sent later. Swapping `Queue` for a linked list would allow removal in place, but it touches more of the class for little gain, as the queue is presumably short most of the time.

An update already being sent is not recalled. `RemoveAllUpdates` documents that for itself today, and the session version behaves the same way: it does not include that update in its result. A caller who needs certainty can cancel and then wait, which is where the two operations work together. The count, in contrast, does include the update in progress, because for the question of whether the session is finished it still matters.

Finished does not mean saved. The worker logs a failed update and goes on, so the marker is cleared on failure as well, and a wait that returns true says only that nothing is outstanding. I put that in the comment on the function. Reporting success per session would need stored results and a rule for when to discard them, which is a separate matter. The rest of the program reads `ViewSettingsManager.Instance.Exception` to judge the service status, and I leave that property alone.

`RemoveAllUpdates` keeps its signature and still clears everything. It only gains a pulse, because a caller may be waiting for updates that the clear has just removed; without it that caller would sleep on until some other pulse or its limit. `RemoveUpdates` pulses for the same reason. The comment on the lock also has to change: it says the worker holds the lock only while taking an update, and now it takes it briefly once more when the update ends. Sending still happens outside the lock, so callers that queue or remove are not held up by a service call.

The session test sits in one static helper on `SettingsUpdate`, which accepts a null update and says it belongs to no session. That covers the idle case, where nothing is in progress, and it also keeps a stray null entry from breaking the loop halfway through the turn. The comparison is ordinal, as a session id is an identifier and not text for people. The waiting function calls the counting function while it already holds the lock; that is safe because the monitor is re-entrant, and the inner hold is released before `Monitor.Wait` runs.

Tests should fix the mixed queue first: with A, B, A queued and the worker not started, removing "A" returns 2, "A" then counts 0 and "B" counts 1. A wait for "B" with limit 0 must return false there, and a wait for an unknown session must return true. A limit of -1 must throw. With a service call that can be held back, a test should show that the count stays at 1 during the call, that the wait returns true after it completes, and that it also returns true when the call fails. A last one should have a caller waiting while the whole queue is cleared, and check that it returns well before its limit.

@@ -24,14 +24,18 @@
         private static volatile ViewSettingsManager m_manager = null;
         private static readonly object m_syncInstanceObject = new object();
         /// <summary>
-        /// The worker holds this lock only while taking each update from the queue, so PerformUpdate
-        /// and RemoveAllUpdates do not wait while settings are being sent.
+        /// The worker holds this lock only while taking each update from the queue and while marking
+        /// it as finished, so PerformUpdate and the remove functions do not wait while settings are
+        /// being sent. It is pulsed whenever an update finishes or updates are removed.
         /// </summary>
         private static readonly object m_syncQueueObject = new object();
         private static readonly object m_syncAverageObject = new object();
 
         // This element temporarily stores updates to be performed
         private readonly Queue<SettingsUpdate> m_queueUpdates = new Queue<SettingsUpdate>();
+
+        // The update taken from the queue and not yet finished, guarded by m_syncQueueObject
+        private SettingsUpdate m_updateInProgress = null;
 
         // This reset event is used to notify the management thread that work needs to be done
         private readonly AutoResetEvent m_processEvent = new AutoResetEvent(false);
@@ -241,7 +245,8 @@
         }
 
         /// <summary>
-        /// This function removes all updates currently in the queue (ie. due to cancel operation)
+        /// This function removes all updates currently in the queue, whichever session they belong to.
+        /// Use RemoveUpdates to cancel the updates of a single session.
         /// </summary>
         public void RemoveAllUpdates()
         {
@@ -252,6 +257,109 @@
                     // Only updates still queued are dropped; one already taken by the worker is
                     // still sent.
                     m_queueUpdates.Clear();
+
+                    // Callers in WaitForUpdates may have been waiting for the removed updates
+                    Monitor.PulseAll(m_syncQueueObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This function removes the queued updates of one session (ie. due to cancel operation) and
+        /// leaves those of other sessions in place
+        /// </summary>
+        /// <returns>Number of updates removed; one already being sent is not included</returns>
+        public int RemoveUpdates(string sessionId)
+        {
+            try
+            {
+                lock (m_syncQueueObject)
+                {
+                    // One full turn of the queue keeps the remaining updates in their order
+                    int queuedCount = m_queueUpdates.Count;
+                    for (int i = 0; i < queuedCount; ++i)
+                    {
+                        SettingsUpdate update = m_queueUpdates.Dequeue();
+                        if (SettingsUpdate.IsForSession(update, sessionId) == false)
+                        {
+                            m_queueUpdates.Enqueue(update);
+                        }
+                    }
+
+                    Monitor.PulseAll(m_syncQueueObject);
+                    return (queuedCount - m_queueUpdates.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This function counts the updates of one session that are queued or being sent
+        /// </summary>
+        public int GetPendingUpdateCount(string sessionId)
+        {
+            try
+            {
+                lock (m_syncQueueObject)
+                {
+                    int pendingCount = SettingsUpdate.IsForSession(m_updateInProgress, sessionId) ? 1 : 0;
+                    foreach (SettingsUpdate update in m_queueUpdates)
+                    {
+                        if (SettingsUpdate.IsForSession(update, sessionId))
+                        {
+                            ++pendingCount;
+                        }
+                    }
+                    return (pendingCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This function waits until one session has no updates queued or being sent. Updates the
+        /// session adds during the wait are waited for as well.
+        /// </summary>
+        /// <param name="sessionId">Session whose updates are waited for</param>
+        /// <param name="timeoutMs">Longest time to wait; zero only tests the current state</param>
+        /// <returns>True if nothing is pending, which includes updates that failed; false if the
+        /// time ran out first</returns>
+        public bool WaitForUpdates(string sessionId, int timeoutMs)
+        {
+            try
+            {
+                if (timeoutMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMs");
+                }
+
+                Stopwatch waitTime = Stopwatch.StartNew();
+                lock (m_syncQueueObject)
+                {
+                    // A pulse may concern another session, so count again after each wake-up
+                    while (GetPendingUpdateCount(sessionId) > 0)
+                    {
+                        long remainingMs = timeoutMs - waitTime.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            return (false);
+                        }
+                        Monitor.Wait(m_syncQueueObject, (int)remainingMs);
+                    }
+                    return (true);
                 }
             }
             catch (Exception ex)
@@ -290,6 +398,7 @@
                                     break;
                                 }
                                 currentUpdate = m_queueUpdates.Dequeue();
+                                m_updateInProgress = currentUpdate;
                             }
 
                             try
@@ -409,6 +518,15 @@
                                 EventLogger.LogNonResource(EventLogger.EventLogSource.SupervisorViewManager,
                                     EventLogEntryType.Error, ex.ToString());
                             }
+                            finally
+                            {
+                                // Sent or failed, the update is no longer pending
+                                lock (m_syncQueueObject)
+                                {
+                                    m_updateInProgress = null;
+                                    Monitor.PulseAll(m_syncQueueObject);
+                                }
+                            }
                         }
                     }
                 }
@@ -510,6 +628,13 @@
             public StatParameter StatisticParameter { get { return (statisticParameter); } }
             public ViewSettings SupervisorViewSettings { get { return (supervisorViewSettings); } }
             public SupervisorView SupervisorView { get { return (supervisorView); } }
+
+            // A null update belongs to no session
+            internal static bool IsForSession(SettingsUpdate update, string sessionId)
+            {
+                return (update != null &&
+                    string.Equals(update.SessionId, sessionId, StringComparison.Ordinal));
+            }
         }
 
         public enum SettingUpdateType
